The physical, plasma and electric colours each carry their own alpha, so making damage colours subtler or stronger overall means editing three inspector values by hand and keeping them in proportion. Designers want one inspector control that scales the opacity of all three together, down to fully transparent. The default colour must not be affected, and existing setups must look the same until someone touches the control.

The three damage-type properties, PhysicalColour, PlasmaColour and ElectricColour, hand back their serialized colours untouched. How strongly a colour shows is therefore buried in the alpha of each one; electricColour, for instance, starts as (0, 0.50, 1) with alpha 0.35. Nothing ties the three together, so softening them as a group takes three separate adjustments, and going back means remembering three old numbers.

I want one serialized multiplier, damageColourStrength, applied to the alpha when a damage-type colour is read. Doing it in the getters fits the way the colours are consumed: CombatSystem returns CombatConfig.PhysicalColour and its siblings directly, so it picks up the scaled value without any change of its own. I could instead rewrite the stored colours once at startup, but that would overwrite the configured values in memory and ignore adjustments made to the slider during play. Replacing the three alphas with one shared alpha would also be simpler to explain, yet it would throw away any deliberate difference between the types. A multiplier keeps their proportions as long as no result reaches full opacity.

DefaultColour stays out of it. It starts as Color.white, fully opaque, and is not tied to any damage type, so fading it along with the others would be a surprise. Only alpha is scaled; red, green and blue pass through. Color is a struct, so the small helper can change its own parameter and return it without disturbing the serialized field. Whoever draws these colours has to respect alpha for the control to be seen, which is probably the case given the low starting alpha, but that still has to be checked where they are applied.

The slider runs from 0 to 2 and starts at 1. With electricColour at its initial value, the property gives alpha 0.35 today and still gives 0.35 at strength 1. At strength 0.5 it gives 0.175, and at 0 it gives 0. Going above 1 needs care: a colour configured with alpha 0.8 at strength 2 would come out as 1.6, so I clamp the result to the 0 to 1 range and it becomes 1. The clamp also covers a negative strength that gets in by some route other than the slider. Scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so they load with 1 and look as they do now.

A test should pin down that strength 1 returns each configured colour unchanged, that 0.5 halves alpha while leaving the other channels alone, that the clamp holds at the top, and that DefaultColour ignores the setting. Repeated reads should give the same answer too, which shows that the scaling never accumulates. The header comment says that every setting is exposed through a read-only property; the strength has none of its own, because no caller needs it, so that comment has to say how it reaches callers instead.

@@ -1,7 +1,9 @@
 /*
  * Holds combat presentation settings set in the inspector: a colour per damage type, particle
  * pools for hits and feedback, and two damage ratios. Each is exposed through a read-only
- * property. It also raises whenDestroyed once when the component is destroyed.
+ * property. A shared strength setting has no property of its own; it scales the alpha of the
+ * damage-type colours as they are read. It also raises whenDestroyed once when the component
+ * is destroyed.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,14 @@
         private Color electricColour = new Color(0, 0.50f, 1, 0.35f);
         [SerializeField]
         private Color defaultColour = Color.white;
+
+        /// <summary>
+        /// Multiplies the alpha of the three damage-type colours when they are read. 1 leaves them
+        /// as configured, 0 makes them fully transparent. defaultColour is not affected.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float damageColourStrength = 1f;
 
         /// <summary>
         /// Pools are only stored and returned here; this class uses none of them itself.
@@ -71,11 +81,21 @@
         /// </summary>
         public event Action whenDestroyed;
 
-        public Color PhysicalColour { get { return physicalColour; } }
+        public Color PhysicalColour { get { return ScaleAlpha(physicalColour); } }
 
-        public Color PlasmaColour { get { return plasmaColour; } }
+        public Color PlasmaColour { get { return ScaleAlpha(plasmaColour); } }
 
-        public Color ElectricColour { get { return electricColour; } }
+        public Color ElectricColour { get { return ScaleAlpha(electricColour); } }
+
+        /// <summary>
+        /// Returns the colour with its alpha scaled by damageColourStrength and kept within 0 to 1.
+        /// The configured colour itself is not modified.
+        /// </summary>
+        private Color ScaleAlpha(Color colour)
+        {
+            colour.a = Mathf.Clamp01(colour.a * damageColourStrength);
+            return colour;
+        }
 
         public Color DefaultColour { get { return defaultColour; } }
 
